The swipe detector reads the touch screen through `Input.touches` over and over within a single frame. It calls it for the length check, for each phase comparison and again for the drag position. Every access builds a new array, so a finger resting on the screen creates several throwaway arrays each frame. That is wasted garbage-collection work on the mobile devices where touch input actually happens.

The first touch should be read once per frame and reused. Tap, swipe and delta results must stay exactly as they are today for both mouse and touch.

Right now `Update` asks `Input.touches` for the touch state in two separate blocks. The first block checks `Input.touches.Length != 0`. It then compares `Input.touches[0].phase` against `TouchPhase.Began`, and when that fails, against `TouchPhase.Ended` and then `TouchPhase.Canceled`. On a began frame it reads `Input.touches[0].position` into `startTouch`. The second block sits inside `if (isDragging)`. It checks `Input.touches.Length != 0` again and reads `Input.touches[0].position` to build `swipeDelta`. In Unity, `Input.touches` is a property that copies the current touches into a fresh array on each access. Each of those expressions is therefore a separate allocation.

Take a finger that is already down and moving. That frame, the old code touches the property for the length, then for three phase reads, because the phase is neither Began nor Ended and so the Canceled check runs too. In the delta block it touches it again for the length and for the position. That is six arrays for one frame of one finger, all discarded right away. A swipe takes several frames, so this garbage adds up during gameplay, which is when a collection pause hurts most.

The clearer idiom is the one Unity offers for this case: `Input.touchCount` for the count and `Input.GetTouch(0)` for the first touch. Neither builds an array. I want to go a step further and read both once, near the top of `Update`, right after the flags are cleared. I will keep them in a `hasTouch` bool and a `firstTouch` value, and both later blocks will use them. I considered just swapping `Input.touches[0]` for `Input.GetTouch(0)` at each site. That removes the arrays but still repeats the same lookup five times. It also leaves the "is there a touch" condition spelled out twice, and those two copies could drift apart. One snapshot per frame also says plainly what the code means: the whole decision is made from the first touch as it stands this frame.

`Touch` is a struct, so `firstTouch` needs a value even when no finger is down. I will use `default(Touch)` there. It is only read behind `hasTouch`, so its zeroed fields never reach `startTouch` or `swipeDelta`. The snapshot is safe because Unity's touch state does not change during a frame. `Input.touchCount` equals what `Input.touches.Length` returned, and `Input.GetTouch(0)` returns the same data as `Input.touches[0]`. `Reset()` only clears fields and reads no input, so calling it in the Ended/Canceled branch does not make the cached touch stale.

The mouse path is untouched: `GetMouseButtonDown`, `GetMouseButtonUp`, `GetMouseButton` and the `(Vector2)Input.mousePosition` cast stay exactly as they are. The rule that a touch wins over the mouse when computing `swipeDelta` stays too. Only its condition changes, from the array length to `hasTouch`, and the existing comment about it stays true. The `Debug.Log("Up up up!")` inside the touch block is left where it is, because changing logging is not part of this.

For values, suppose a finger begins at (200, 300). Under both versions, `tap` and `isDragging` become true and `startTouch` becomes (200, 300). The delta block then sees the same position, so `swipeDelta` is (0, 0) and nothing fires. Next frame the finger moves to (200, 450). Old and new both compute a `swipeDelta` of (0, 150). Its magnitude of 150 exceeds 125 and y is not negative, so `swipeUp` is set and `Reset()` runs. The only difference is that the old code built six arrays on that second frame and the new code builds none. Now take a finger lifted with phase Ended. Both versions call `Reset()`, leave `isDragging` false and produce a zero delta.

Callers only hold a `Swipe` reference and read its public properties, `Tap`, `SwipeDelta`, `SwipeUp` and `SwipeDown`. Those names, types and per-frame semantics do not change, so nothing else has to move.

A test should pin down that a began touch followed by a long enough move still raises `SwipeUp` or `SwipeDown` by the sign of y. It should also check that a move under the 125 threshold raises neither, and that Ended or Canceled clears the drag so a later move from a new begin is measured from the new start. Where a test harness can simulate touches, it is also worth checking that no touch at all leaves `SwipeDelta` at zero while the mouse button is not held. That case is where the `default(Touch)` value must never leak through.

@@ -19,6 +19,10 @@
         // Flags hold only for the frame that set them, so readers must poll them in that same
         // frame.
         tap = swipeDown =swipeUp = false;
+        // Input.touches builds a new array on every access, so take the touch count and the
+        // first touch once per frame and reuse them below.
+        bool hasTouch = Input.touchCount > 0;
+        Touch firstTouch = hasTouch ? Input.GetTouch(0) : default(Touch);
         if (Input.GetMouseButtonDown(0))
         {
             tap = true;
@@ -31,16 +35,16 @@
             Reset();
         }
 
-        if (Input.touches.Length != 0)
+        if (hasTouch)
         {
             Debug.Log("Up up up!");
-            if (Input.touches[0].phase == TouchPhase.Began)
+            if (firstTouch.phase == TouchPhase.Began)
             {
                 tap = true;
                 isDragging = true;
-                startTouch = Input.touches[0].position;
+                startTouch = firstTouch.position;
             }
-            else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+            else if (firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled)
             {
                 isDragging = false;
                 Reset();
@@ -49,10 +53,10 @@
         swipeDelta = Vector2.zero;
         if (isDragging)
         {
-            if (Input.touches.Length != 0)
+            if (hasTouch)
             {
                 // When a touch exists it wins over the mouse.
-                swipeDelta = Input.touches[0].position - startTouch;
+                swipeDelta = firstTouch.position - startTouch;
             }
             else if (Input.GetMouseButton(0))
             {
